The statistics data contracts repeat themselves. Company and MultiApplication each declare the same Uid, Name, Description and Icon, and every statistics record declares its own Traffic property. A change to one of these shared fields has to be made by hand in several places, and a missed copy goes unnoticed. Declare each shared field once. All types must keep their property names and types, so code that builds or reads them compiles untouched, and serialised member names must stay. Only the position of shared members within a serialised record may move.

These classes are plain records whose whole content is their list of properties, so any duplication here is duplication of the contract itself. Two groups stand out. Company and MultiApplication both open with Uid, Name, Description and Icon, all strings and all marked DataMember. ApplicationStatistic, CompanyStatistics, DomainStatistics, MultiApplicationStatistic and Statistics each declare the same Traffic property with the same attribute.

The cost shows up when one of the shared fields changes. The note above Company already warns that a property without DataMember is left out of serialization. With two copies of the descriptive fields and five of Traffic, someone can adjust one copy, forget another, and get no compiler error. The record simply behaves differently from its neighbours. The cause is that nothing in the type system says these fields are the same thing.

I want each group declared once, in an abstract base class that the records derive from. EntityBase holds the four descriptive strings, and TrafficStatisticBase holds Traffic. Company then has an empty body, MultiApplication keeps only Category, Removed and Executable, and each statistics record keeps only what is particular to it. Both bases are abstract because neither means anything by itself.

I consider interfaces first, since they would give the records a common shape without touching how they serialize. They don't solve the problem, though: every class would still have to declare each property and its attribute, so the number of copies stays the same and a missing DataMember would still slip through. An interface helps code that consumes the records, and the trouble here lies in the declarations.

A single generic record pairing an entity with its traffic is the other tempting shape. It fails on names. The entity property is called Application in one record, Company in another, MultiApplication in a third, and DomainStatistics has a plain DomainName string. A generic property would need one common name, which breaks every reader and changes the serialized member. Sharing only Traffic keeps those names exactly where they are.

I also think about letting MultiApplication derive from Company, because its fields are a superset. That would make a multi-application acceptable wherever a company is expected, which is wrong as a statement about the domain. It would also mean that a field added later for companies alone leaks into multi-applications. A neutral base expresses what they share and nothing more.

Source compatibility is straightforward. Inherited public properties work in object initialisers and in ordinary reads just as declared ones do. The mapping code elsewhere in the program reads things like source.Icon, source.Name, source.DomainName and source.ApplicationsCount, and all of these resolve as before. Because the files compile together against the new shape, I expect no caller to need attention; any separately built assembly should be rebuilt alongside as usual.

Serialization deserves more care. The DataContract attribute is not inherited, so each derived record must keep its own, and each base needs one too: a type marked DataContract cannot derive from a type that is neither a data contract nor serializable, and the serializer rejects it at run time. That is why both bases carry the attribute, and why I put a remark about it next to them.

The one visible effect is order. The data contract serializer writes inherited members first and then the type's own members alphabetically. Take a CompanyStatistics with a Company, a DomainsCount of 3 and a Traffic whose TotalRequests is 10. Today the XML elements come out as Company, DomainsCount, Traffic. With the base class they come out as Traffic, Company, DomainsCount. The element names and the values 3 and 10 are identical.

MultiApplication moves in the same way. Today its members are written as Category, Description, Executable, Icon, Name, Removed, Uid. Afterwards the order is Description, Icon, Name, Uid, then Category, Executable, Removed. Company does not move at all, because everything it has comes from the base and the alphabetical order inside the base is the order it has now: Description, Icon, Name, Uid.

Order matters only for XML written by that serializer, where a reader expecting the other layout can skip an element that arrives out of place and leave the property null. JSON readers match members by name, so they are indifferent. The mappers copy these objects property by property into other types, so I think they are probably not exchanged as raw XML. It still has to be checked that no such XML is saved or passed between differing versions before this goes out.

Statistics is the borderline member of the second group, since it is the overall result and not one entity's figures. I include it anyway, because its main Traffic property is the same declaration, and leaving it out would keep one stray copy. That is also why the base is named after traffic and not after an entity. DnsTraffic stays in Statistics, as it belongs to that record alone, and its comment now says where the main Traffic lives.

Defaults are unaffected. Neither base has a constructor or an initialiser, so a new Company still has a null Uid, Name, Description and Icon, and a new DomainStatistics still has a null Traffic until the builder assigns one. The comments need a little attention: the header describes the shared bases, and the remark on Company covers both the class and its base, because a new common field now belongs in the latter.

For tests I would pin the contract and not the hierarchy. A round trip through DataContractSerializer for each record, with every property set, should return equal values, which catches a lost attribute on a base or a derived type. A second check on the member names written for Company and MultiApplication would show that Uid, Name, Description and Icon are each written exactly once. No assertion on element order is needed unless the XML turns out to be stored somewhere.

@@ -5,6 +5,10 @@
  * gathers one selected application, multi-application, company, domain or subdomain, together with
  * lists of per-entity statistics, byte totals in DataUsage and a separate DNS Traffic. Which
  * properties are filled is decided by the code that builds these objects.
+ *
+ * Fields that several records have in common are declared once. EntityBase holds the descriptive
+ * fields of Company and MultiApplication, and TrafficStatisticBase holds the Traffic property of
+ * all statistics records.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,21 +23,68 @@
     /// ApplicationCategory alias is declared for this namespace.
     /// </summary>
     [DataContract]
-    public class ApplicationStatistic
+    public class ApplicationStatistic : TrafficStatisticBase
     {
         [DataMember]
         public Sollenix.Global.Model.Protobuf.Application Application { get; set; }
-
-        [DataMember]
-        public Traffic Traffic { get; set; }
-    }
-
-    /// <summary>
-    /// Data-contract serialization only includes members marked DataMember, so any new property
-    /// here needs that attribute as well.
-    /// </summary>
-    [DataContract]
-    public class Company
+    }
+
+    /// <summary>
+    /// All current fields come from EntityBase. Data-contract serialization only includes members
+    /// marked DataMember, so any new property here or in the base needs that attribute as well.
+    /// </summary>
+    [DataContract]
+    public class Company : EntityBase
+    {
+    }
+
+    [DataContract]
+    public class CompanyStatistics : TrafficStatisticBase
+    {
+        [DataMember]
+        public Company Company { get; set; }
+
+        /// <summary>
+        /// This count is an int, while the counters in Traffic and DataUsage are ulong.
+        /// </summary>
+        [DataMember]
+        public int DomainsCount { get; set; }
+    }
+
+    /// <summary>
+    /// The byte totals are unsigned 64-bit values, so they can never be negative.
+    /// </summary>
+    [DataContract]
+    public class DataUsage
+    {
+        [DataMember]
+        public ulong DownloadedBytes { get; set; }
+
+        [DataMember]
+        public ulong UploadedBytes { get; set; }
+
+        [DataMember]
+        public ulong SavedBytes { get; set; }
+    }
+
+    [DataContract]
+    public class DomainStatistics : TrafficStatisticBase
+    {
+        [DataMember]
+        public string DomainName { get; set; }
+    }
+
+    /// <summary>
+    /// Descriptive fields shared by Company and MultiApplication. Fields that only one of them
+    /// needs belong in that type.
+    /// </summary>
+    /// <remarks>
+    /// The DataContract attribute is not inherited, so every derived type has to carry its own.
+    /// The data contract serializer writes the members declared here before those of the derived
+    /// type.
+    /// </remarks>
+    [DataContract]
+    public abstract class EntityBase
     {
         [DataMember]
         public string Uid { get; set; }
@@ -49,62 +100,8 @@
     }
 
     [DataContract]
-    public class CompanyStatistics
-    {
-        [DataMember]
-        public Company Company { get; set; }
-
-        [DataMember]
-        public Traffic Traffic { get; set; }
-
-        /// <summary>
-        /// This count is an int, while the counters in Traffic and DataUsage are ulong.
-        /// </summary>
-        [DataMember]
-        public int DomainsCount { get; set; }
-    }
-
-    /// <summary>
-    /// The byte totals are unsigned 64-bit values, so they can never be negative.
-    /// </summary>
-    [DataContract]
-    public class DataUsage
-    {
-        [DataMember]
-        public ulong DownloadedBytes { get; set; }
-
-        [DataMember]
-        public ulong UploadedBytes { get; set; }
-
-        [DataMember]
-        public ulong SavedBytes { get; set; }
-    }
-
-    [DataContract]
-    public class DomainStatistics
-    {
-        [DataMember]
-        public string DomainName { get; set; }
-
-        [DataMember]
-        public Traffic Traffic { get; set; }
-    }
-
-    [DataContract]
-    public class MultiApplication
-    {
-        [DataMember]
-        public string Uid { get; set; }
-
-        [DataMember]
-        public string Name { get; set; }
-
-        [DataMember]
-        public string Description { get; set; }
-
-        [DataMember]
-        public string Icon { get; set; }
-
+    public class MultiApplication : EntityBase
+    {
         [DataMember]
         public ApplicationCategory Category { get; set; }
 
@@ -121,24 +118,18 @@
     }
 
     [DataContract]
-    public class MultiApplicationStatistic
+    public class MultiApplicationStatistic : TrafficStatisticBase
     {
         [DataMember]
         public MultiApplication MultiApplication { get; set; }
 
         [DataMember]
-        public Traffic Traffic { get; set; }
-
-        [DataMember]
         public int ApplicationsCount { get; set; }
     }
 
     [DataContract]
-    public class Statistics
-    {
-        [DataMember]
-        public Traffic Traffic { get; set; }
-
+    public class Statistics : TrafficStatisticBase
+    {
         [DataMember]
         public Sollenix.Global.Model.Protobuf.Application ApplicationData { get; set; }
 
@@ -178,7 +169,7 @@
 
         /// <summary>
         /// DNS requests use the same Traffic shape but are kept separate from the main Traffic
-        /// property.
+        /// property, which is declared in TrafficStatisticBase.
         /// </summary>
         [DataMember]
         public Traffic DnsTraffic { get; set; }
@@ -201,4 +192,19 @@
         [DataMember]
         public ulong TotalRequests { get; set; }
     }
+
+    /// <summary>
+    /// Request counters shared by all statistics records. Traffic stays null unless the builder
+    /// assigns it.
+    /// </summary>
+    /// <remarks>
+    /// The DataContract attribute is not inherited, so every derived type has to carry its own.
+    /// The data contract serializer writes Traffic before the members of the derived type.
+    /// </remarks>
+    [DataContract]
+    public abstract class TrafficStatisticBase
+    {
+        [DataMember]
+        public Traffic Traffic { get; set; }
+    }
 }
